Complex occlusion requests go wrong when the shared ray buffer runs out. A source is accepted even if only some of its rays fit, or none, and its full ray count still uses up the batch, so smaller sources behind it lose out too. A source should be queued with all its rays or refused outright, and a refused one must not consume any room. Both scheduling entry points should also tell the caller whether the request was queued, including when there is no manager, since today requests vanish silently. Existing calls must keep compiling.

The complex path has two limits that don't agree with each other. The first compares the number of queued complex requests with MaxComplexRaycasts, and the second, inside the write loop, compares each slot index with the same constant. Rays are what fill the buffer, so a handful of sources with many rays can exhaust it while the first check is still far from triggering. By the time the loop notices, the request entry has been added and the total has already grown by the whole ray count.

That ordering is the cause of the trouble. A source that straddles the end of the buffer is recorded as a normal request, though its last rays never become commands. Every source after it receives an offset beyond the last slot, is also recorded, and has no ray written at all. Whatever reads the results later probably walks the recorded requests by their offsets, so it is handed entries that nothing backs.

Take a capacity of 100 purely as an illustration, with 96 slots used. A source with 8 rays arrives. Under the present lines it is recorded at offset 96, rays land in slots 96 to 99, four are skipped, and the total becomes 104. A second source with 3 rays is then recorded at offset 104, the loop returns on its first pass, and the total becomes 107. Four slots hold half of one source's work and the second source gets nothing.

With the new check the 8-ray source is compared with the 4 free slots and refused before anything is recorded, so the total stays at 96. The 3-ray source fits, takes offset 96, fills slots 96 to 98, and moves the total to 99. One source goes without for this batch, and the other gets a complete set of rays.

I considered truncating the total so that it only counts the rays written. That would keep offsets inside the buffer, but the straddling source would still be recorded with part of its rays, and the entry holds only a source and an offset, with no count of what was really written. Refusing the source whole needs no new field and keeps the meaning of the entry simple: if it exists, all its rays were written.

Refusal makes silence more costly, because a source that used to get partial rays now gets none. So the scheduling methods should answer with a bool. The simple path benefits as well: it already drops requests once its list is full, and the caller cannot find out. When _instance is null the conditional call yields no value, and I turn that into false, which is the honest answer since nothing was queued.

Changing the return type from void to bool leaves ordinary call statements valid, as C# lets a caller ignore the result. Compiled code in another assembly would need rebuilding, and a method group handed to a void delegate would stop compiling, so a quick search for such uses is worthwhile, though I expect none. AudioManager exposes the manager as a property with a private setter, and nothing about the type or that property changes.

Requests with no rays are explicitly allowed by the documentation, so they need care. Comparing the ray count with the free slots using a strict greater-than lets a request with 0 rays through even when the buffer is exactly full, which is how it is treated today. It also means the cap on the number of requests still has a purpose: empty requests consume no slots, so only that cap bounds them. I keep it and say so in its comment.

A request with more rays than the entire buffer is the one case where refusal is permanent. At present, if it comes first, it fills the buffer with its leading rays and shuts out everyone else. Afterwards it is refused every time and the others proceed. I think that is right, because such a request could never be served completely, and the false result gives its caller a reason to ask for fewer rays.

Once the room check has passed, every index from the offset up to the offset plus the ray count is inside the limit, so the guard in the loop has nothing left to catch and can go. Since the total only moves on success, it can never exceed MaxComplexRaycasts. Code elsewhere that consumes the total probably clamps it already, and that would stay harmless. This does not solve fairness: if sources call in the same order each batch, the same late ones may be refused repeatedly, but callers can now see it and react.

Tests should pin down the boundary first: a source whose rays exactly fill the remaining slots is accepted and returns true, while one ray more returns false and leaves both the request list and the total untouched. After such a refusal, a smaller source must be accepted at the unchanged offset. An empty request on a full buffer should return true, a simple request past its cap should return false, and both entry points should return false with no manager set. The first example of 5 rays and then 3 must still give offsets 0 and 5.

@@ -1,8 +1,9 @@
 /*
  * Static entry points let occlusion components queue rays for the current batch by forwarding to
  * the manager held in _instance. Simple requests are appended to a bounded list. Complex requests
- * get a start offset in the shared complex buffers, and their rays are written there as commands
- * right away.
+ * get a start offset in the shared complex buffers when all of their rays fit, and the rays are
+ * written there as commands right away. Each entry point tells its caller whether the request was
+ * queued.
  */
 using System.Collections.Generic;
 using AudioSystem.Utils;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The static helpers reach the manager through this field with ?., so while it is null every
-    /// request is dropped without notice.
+    /// request is dropped and the helpers return false.
     /// </summary>
     public static AudioOcclusionManager? _instance;
 
@@ -32,7 +33,10 @@
     /// <param name="ray"> Contains the origin and direction of the raycast. </param>
     /// <param name="distance"> The maximum distance the raycast should check for collisions. </param>
     /// <param name="layer"> Which layers should the raycast interact with. </param>
-    public static void ScheduleRaycast(AudioOcclusionBasic source, Ray ray, float distance, LayerMask layer) => _instance?.ScheduleRaycastInternal(source, ray, distance, layer);
+    /// <returns>
+    /// True if the raycast was queued for the current batch. False if the batch is full or there is no manager.
+    /// </returns>
+    public static bool ScheduleRaycast(AudioOcclusionBasic source, Ray ray, float distance, LayerMask layer) => _instance?.ScheduleRaycastInternal(source, ray, distance, layer) ?? false;
 
     /// <summary>
     /// Interface to schedule 0 or more raycasts for <see cref="AudioOcclusion" /> components because they need complex raycasting calculations.
@@ -40,15 +44,19 @@
     /// <param name="source"> Instance of the component, to be used in <see cref="ProcessRaycastResults"/> when processing results. </param>
     /// <param name="request"> Computed raycast requests. </param>
     /// <param name="layer"> Which layers should the raycast interact with. </param>
-    public static void ScheduleComplexRaycasts(AudioOcclusion source, List<RaycastRequest> request, LayerMask layer) => _instance?.ScheduleComplexRaycastsInternal(source, request, layer);
+    /// <returns>
+    /// True if the source was queued with every one of its raycasts. False if they don't all fit in the
+    /// current batch or there is no manager, in which case none of them are queued.
+    /// </returns>
+    public static bool ScheduleComplexRaycasts(AudioOcclusion source, List<RaycastRequest> request, LayerMask layer) => _instance?.ScheduleComplexRaycastsInternal(source, request, layer) ?? false;
 
-    private void ScheduleRaycastInternal(AudioOcclusionBasic source, Ray ray, float distance, LayerMask layer)
+    private bool ScheduleRaycastInternal(AudioOcclusionBasic source, Ray ray, float distance, LayerMask layer)
     {
         int count = _requests!.Count;
-        // Once 2000 requests are queued, further calls return without queuing anything until the
+        // Once 2000 requests are queued, further calls queue nothing and return false until the
         // list is cleared.
         if (count >= MaxRaycasts)
-            return;
+            return false;
 
         _requests.Add(
             new Request
@@ -58,18 +66,27 @@
                 distance = distance,
                 layer = layer
             });
+
+        return true;
     }
 
-    private void ScheduleComplexRaycastsInternal(AudioOcclusion source, List<RaycastRequest> request, LayerMask layer)
+    private bool ScheduleComplexRaycastsInternal(AudioOcclusion source, List<RaycastRequest> request, LayerMask layer)
     {
         int count = _complexRequests!.Count;
-        // This cap compares the number of complex requests, not rays, with MaxComplexRaycasts.
+        // This cap compares the number of complex requests, not rays, with MaxComplexRaycasts. It
+        // bounds requests without any rays, which take no room in the buffers.
         if (count >= MaxComplexRaycasts)
-            return;
+            return false;
 
         // Offsets are handed out in call order. A first source with 5 rays gets offset 0 and moves
         // the total to 5; a second with 3 rays gets offset 5 and moves it to 8.
         int offset = _totalComplexRaycastCount;
+        int rayCount = request.Count;
+
+        // A source is queued with all of its rays or not at all. A refused source leaves the total
+        // alone, so a later source with fewer rays can still use the remaining slots.
+        if (rayCount > MaxComplexRaycasts - offset)
+            return false;
 
         _complexRequests.Add(new ComplexRequest()
         {
@@ -77,17 +94,12 @@
             raycastOffset = offset,
         });
 
-        // The total grows by the full ray count, even when some of those rays don't fit in the
-        // loop below.
-        _totalComplexRaycastCount += request.Count;
+        // Only queued sources move the total, so it never exceeds MaxComplexRaycasts.
+        _totalComplexRaycastCount += rayCount;
 
-        for (int k = 0; k < request.Count; k++)
+        // The room check above keeps every index written here inside the buffer.
+        for (int k = 0; k < rayCount; k++)
         {
-            // The loop stops at the first ray that would land past the last buffer slot, so that
-            // ray and the rest of this source's rays are not written.
-            if (offset + k >= MaxComplexRaycasts)
-                return;
-
             // Each ray's direction is multiplied by AudioUtils.ONE_INCH before it becomes a
             // command with the caller's layer mask.
             _complexRaycastCommands[(offset + k)] = new RaycastCommand(
@@ -95,5 +107,7 @@
                 (request[k].direction * AudioUtils.ONE_INCH),
                 layerMask: layer);
         }
+
+        return true;
     }
 }
